When a user picks another template and the template service throws while taking it, the editor is left half switched. The model's bulk state edit stays open, and the preview already ignores the new template's fixed objects. A failed change should leave no bulk edit open and keep the previous ignore list, while the error still reaches the caller. Successful changes must behave as they do today.

OnTemplateChanged closes the popup, points the preview ignore list at the new template, opens a bulk edit on the model, assigns TemplateService.CurrentTemplate and then closes the bulk edit. Nothing protects that sequence. The assignment is the step that does real work, since the comment above it says the switch causes state changes of its own, so it is the likeliest place for an exception. If it throws, EndBulkEditorStateChanges never runs and PreviewIgnoreList already describes a template whose switch did not complete. Later state changes then probably pile up in a bulk edit that nobody closes.

Take an ignore list holding Logo and Title, and a new template whose FixedObjectNames is "Header,Footer". If the assignment throws today, PreviewIgnoreList holds Header and Footer, and the begin call has no matching end. With the change, the same failure puts Logo and Title back, the end call runs, and the exception carries on to the caller. If the assignment succeeds, both versions finish with Header and Footer and one begin matched by one end.

I could avoid the restore by setting the ignore list only after the template is in place. But the list is deliberately ready before the switch today, and the preview probably redraws in response to the switch, so reordering could make it draw once with the old names. Remembering the old list and putting it back on failure leaves the successful order untouched. The restore belongs in a catch that rethrows with a bare throw, and the end call in a finally. That way the old list is back before the bulk edit closes, so anything reacting to the close sees the previous names. Swallowing the exception would be wrong: the derived editors call OnTemplateChanged directly and get the exception today, and they should keep getting it.

The begin call stays outside the try, because a bulk edit that never opened should not be closed. A null newTemplate still does nothing. The popup still closes first even when the switch then fails, which seems right, as the user has made a choice. One assumption needs checking: the restore treats a throwing assignment as a switch that did not happen. If the service stores the template before it throws, the old list would not match it, so the setter deserves a look. State changes made before the failure are not rolled back either; the bulk edit is merely closed around them. The summary at the top of the file describes the template change, so it should mention the failure case too.

A test should use a template service whose CurrentTemplate setter throws, and check that the exception comes out, that begin and end are each called once, and that PreviewIgnoreList is the earlier list. A second test with a working setter should pin the present order: ignore list, begin, template, end.

@@ -2,9 +2,10 @@
  * Adds template handling to the object layout editor view model. Initialize applies the label
  * type's default template. For non-die-cut SKUs with saved default settings, it also restores the
  * saved label length. A template change rebuilds the preview ignore list from the template's
- * FixedObjectNames and sets the service's current template inside a bulk state edit. A template
- * help balloon is shown at most once per Initialize, when HomePageClosed arrives with false and no
- * job file path is set.
+ * FixedObjectNames and sets the service's current template inside a bulk state edit. If setting
+ * the template throws, the bulk edit is still closed, the previous ignore list is put back and the
+ * exception goes on to the caller. A template help balloon is shown at most once per Initialize,
+ * when HomePageClosed arrives with false and no job file path is set.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
@@ -100,12 +101,28 @@
             if (newTemplate != null)
             {
                 CloseTemplatePopup();
+                IEnumerable<string> previousIgnoreList = PreviewIgnoreList;
                 SetIgnoreList(newTemplate.LabelTemplate);
                 // The template switch is bracketed by the model's bulk edit calls, so the state
                 // changes it causes fall within one bulk edit.
                 this._model.BeginBulkEditorStateChanges();
-                TemplateService.CurrentTemplate = newTemplate.LabelTemplate;
-                this._model.EndBulkEditorStateChanges();
+                try
+                {
+                    TemplateService.CurrentTemplate = newTemplate.LabelTemplate;
+                }
+                catch
+                {
+                    // The switch failed, so the preview goes back to the names it ignored before.
+                    // This happens before the bulk edit is closed below.
+                    PreviewIgnoreList = previousIgnoreList;
+                    throw;
+                }
+                finally
+                {
+                    // Closed on failure too, so that later state changes are not caught in a bulk
+                    // edit that never ends.
+                    this._model.EndBulkEditorStateChanges();
+                }
             }
         }
 
